Menu items carry an Ordinal, but mapping a list of them hands the items on in whatever order the source supplies, so any caller that wants a menu in display order has to sort it separately. Let whoever creates the mapper choose to have source lists mapped by ascending Ordinal, in all three list directions. Items with equal ordinals should keep their relative order, and null entries should go last rather than cause a failure. The choice must be off by default, and existing callers must get exactly the order they get today.

The three MapListAsync methods each do one thing: they give the source sequence to MapperUtilities.MapListAsync together with this mapper, cast to the direction wanted. The sequence goes in as it came. Ordinal is among the fields the header says are copied, so every item arrives with its position in the menu, yet nothing in the list path looks at it. For an entity whose Ordinal exists to say where it belongs among its siblings, that is a real gap.

Take three MenuItemBusiness objects with ordinals 30, 10 and 20. Today the business-to-web method passes them to the helper as 30, 10, 20, and whoever shows the menu has to sort afterwards. With the new choice on, the helper receives 10, 20, 30. With it off, InMenuOrder returns the very same sequence object, so the helper is called with exactly what it is called with now.

I want this as a property of the mapper and not as an extra argument on the list methods. Their signatures fulfil the IItemAsyncMapper interfaces, and a further parameter would either break that or need a parallel set of overloads outside the interface. A value fixed at construction also works when the mapper is passed around as one of those interfaces, since the code holding it need not know that an order was asked for.

The class has no explicit constructor today, so it can be created with no arguments. A single constructor with an optional bool would still compile for direct calls, but it would no longer satisfy a new() constraint or creation by type through reflection. I therefore keep a true parameterless constructor that passes false to the second one. OrderByOrdinal is get-only, so an instance cannot change its behaviour while somebody else is using it.

The sorting can happen before or after the helper runs. Sorting the result would mean awaiting it and then rearranging the returned list, which may well be the destination the caller passed in, possibly with items already in it. Ordering the source is gentler: this mapper never rearranges the caller's list itself. It does rest on the helper mapping items in the sequence it receives them, which is probably so but should be checked. The same check should cover whether it pairs source items with existing destination items by position, because someone turning the option on with a filled destination would then see different pairs.

Two source types need ordering, MenuItemBusiness and WebMenuItem, and I see no shared base in this code that exposes Ordinal. Instead of writing the sort twice, I use one private generic method that takes a selector, and each list method passes x => x.Ordinal. The type of the ordinal is inferred as well, so the method does not have to state it. LINQ's OrderBy and ThenBy do the work, which is why System.Linq has to be imported.

Null needs care in two places. A null source sequence goes to the helper today, and OrderBy would throw on it before the helper had its say, so InMenuOrder returns null untouched. A null element is also legitimate input, since the header states that a null source item maps to null. A bare sort on x.Ordinal would fail on such an element, so the first key is whether the item is null, which puts the real items ahead, and the second key only calls the selector on items that exist.

Ties matter too, because ordinals are probably only unique within one parent, if at all. LINQ's ordering is stable, so equal ordinals stay in arrival order. As an example, take A with ordinal 2, then a null, then B with 1, then C with 2. Today the helper gets A, null, B, C. With the option on it gets B, A, C, null. I do not group by MasterGuid: a list that mixes several menus comes out interleaved by ordinal, but the children of any one parent are still in the right order relative to each other.

The header comment needs mending, since it says the class holds no fields and that any number of instances behave alike. That stops being true once two instances can be created with different choices. I reword it to say that the ordering choice is the only state. The token that the list methods accept is not forwarded to the helper today, and I leave that alone because it has nothing to do with ordering.

Tests should pin down each of the three list directions with shuffled ordinals, once with the parameterless constructor, expecting source order, and once with the option on, expecting ascending order. One case should use the A, null, B, C sequence to fix both the tie rule and the place of nulls. Another should confirm that a null source list gives the same outcome with the option on as with it off.

@@ -3,8 +3,9 @@
  * MenuItemBusiness and WebMenuItem, and between two MenuItemBusiness objects. A null source
  * returns null. Otherwise the passed destination is filled, or a new object is created. The two
  * directions that produce a business object also set ContextGuid from the argument. There is no
- * static Instance here, so callers create their own mapper; since it holds no fields, any number
- * of instances behave alike. List mapping goes through MapperUtilities.MapListAsync. Errors are
+ * static Instance here, so callers create their own mapper; its only state is whether list mapping
+ * takes the source items in Ordinal order, so instances created with the same choice behave
+ * alike. List mapping goes through MapperUtilities.MapListAsync. Errors are
  * logged and rethrown, and results come back as completed tasks.
  */
 using EntityCache.Business.Global;
@@ -13,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,29 @@
                       , IItemAsyncMapper<MenuItemBusiness, MenuItemBusiness>
                       , IItemAsyncMapper<WebMenuItem, MenuItemBusiness>
     {
+        /// <summary>
+        /// True when list mapping takes the source items by ascending Ordinal instead of in the
+        /// order they arrive. Mapping a single item is not affected.
+        /// </summary>
+        public bool OrderByOrdinal { get; }
+
+        /// <summary>
+        /// Creates a mapper that keeps the source order of lists.
+        /// </summary>
+        public MenuItemMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can put the source items of a list in menu order before mapping.
+        /// Only the source is ordered; this mapper does not sort a passed destination list.
+        /// </summary>
+        public MenuItemMapper(bool orderByOrdinal)
+        {
+            OrderByOrdinal = orderByOrdinal;
+        }
+
         /// <summary>
         /// Business to web. ContextGuid is not part of the web item, so only the seven listed
         /// fields travel.
@@ -142,18 +167,35 @@
         public Task<List<WebMenuItem>> MapListAsync(string contextGuid, IEnumerable<MenuItemBusiness> source, List<WebMenuItem> destination = null, string tranName = "", CancellationToken token = default)
         {
             // The interface cast selects the business-to-web item mapping for the list helper.
-            return MapperUtilities.MapListAsync(source, contextGuid, (IItemAsyncMapper<MenuItemBusiness, WebMenuItem>)this, destination, tranName);
+            return MapperUtilities.MapListAsync(InMenuOrder(source, x => x.Ordinal), contextGuid, (IItemAsyncMapper<MenuItemBusiness, WebMenuItem>)this, destination, tranName);
         }
 
         public Task<List<MenuItemBusiness>> MapListAsync(string contextGuid, IEnumerable<MenuItemBusiness> source, List<MenuItemBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             // Same helper, with business-to-business selected.
-            return MapperUtilities.MapListAsync(source, contextGuid, (IItemAsyncMapper<MenuItemBusiness, MenuItemBusiness>)this, destination, tranName);
+            return MapperUtilities.MapListAsync(InMenuOrder(source, x => x.Ordinal), contextGuid, (IItemAsyncMapper<MenuItemBusiness, MenuItemBusiness>)this, destination, tranName);
         }
         public Task<List<MenuItemBusiness>> MapListAsync(string contextGuid, IEnumerable<WebMenuItem> source, List<MenuItemBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             // Same helper, with web-to-business selected.
-            return MapperUtilities.MapListAsync(source, contextGuid, (IItemAsyncMapper<WebMenuItem, MenuItemBusiness>)this, destination, tranName);
+            return MapperUtilities.MapListAsync(InMenuOrder(source, x => x.Ordinal), contextGuid, (IItemAsyncMapper<WebMenuItem, MenuItemBusiness>)this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Returns the items by ascending ordinal when OrderByOrdinal is set, otherwise the same
+        /// sequence untouched. Equal ordinals keep their relative order.
+        /// </summary>
+        private IEnumerable<T> InMenuOrder<T, TOrdinal>(IEnumerable<T> items, Func<T, TOrdinal> ordinal)
+            where T : class
+        {
+            // A null list is left for the list helper to deal with, as without ordering.
+            if (!OrderByOrdinal || items == null)
+                return items;
+
+            // Null items map to null, so they are allowed here and go last.
+            return items
+                .OrderBy(item => item == null)
+                .ThenBy(item => item == null ? default(TOrdinal) : ordinal(item));
         }
     }
 }
